Other battle code has no way to reach the towers this manager spawns. After the battle starts, the food towers and combat towers exist only as anonymous children of the manager, mixed in with the city walls. To count them, inspect them or act on them, you have to walk the hierarchy and test components. The manager should remember the towers it creates, keeping food towers and combat towers apart, and offer them read-only to the rest of the fight. The existing prefab fields, the wall setup and the way towers are placed must behave exactly as today.

Today Start reads the tower list for the battle ID from SQLite and walks it. For each entry it instantiates either m_FoodTower or m_Tower depending on the model Type. It parents the new object to this transform, sets its local position from PosX and PosY, resets its scale and calls Init on the matching component. The GameObject reference lives only in a local variable named tower inside each branch. Once the loop moves on, nothing holds onto it.

Anything else in the fight that wants to know which towers exist has to search the children of this object. That search is clumsy because CityWallL, CityWallR and possibly other scene pieces sit under the same transform. RoleManager tracks the walls explicitly through CityWallL and CityWallR, so the towers are the odd ones out.

The need is simple: remember what Start creates and expose it without letting callers change the collections. I will keep two private lists, one of Fight.FoodTower and one of Fight.Tower. They stay separate because the two component types are not known to share a base I can rely on, and because callers will likely treat food producers and attackers differently anyway. Storing the components rather than the GameObjects means callers get the thing they would have fetched with GetComponent.

I will expose the lists as ReadOnlyCollection through List.AsReadOnly. That needs a new using for System.Collections.ObjectModel. A small TowerCount property gives the total for the common case of only wanting a number.

While I touch the loop, the two branches duplicate the same four lines of instantiate, parent, position and scale. I will pull those into a helper, SpawnTower, that takes the prefab and the TowerBase and returns the placed GameObject. Each branch then only fetches its component, calls Init with exactly the arguments it passes today, and appends to its list. The comment explaining why localPosition and localScale are set after assigning transform.parent moves into the helper, where those lines now live, so it stays true.

I considered exposing the raw List fields publicly. That is less code, but any caller could then add or clear entries and desync the lists from the scene. I also considered registering towers with RoleManager the way the walls are registered. That would mean changing a class this change should not define or reshape. Keeping the registry on TowerManager matches where the towers are born.

Nothing about placement changes. The helper does the same Instantiate, the same parent assignment, the same new Vector3(PosX, PosY, 0) and the same Vector3.one scale. Init receives HP, Atk, Food and the model data for food towers, and HP, Atk and the model data for combat towers, in the same order as before. The public prefab fields m_CityWall, m_Tower, m_FoodTower and m_EndLessTower keep their names and types. The battle layout code adds this component by type and detaches m_Tower and m_FoodTower from their parents, so that code keeps working. The private lists use field initializers, so they exist as soon as the component is added, before Start runs.

There are some edge cases. If the battle has no towers in the list, both collections stay empty and TowerCount is 0. Endless and boss fights take the InitEndlessWall path for the right side but still run the same tower loop, so their towers are recorded too. If a tower object is later destroyed by the fight, its entry stays in the list. Under Unity's equality it then compares equal to null. I will say so in the comment so callers check before use, rather than silently pruning inside a getter. Ordering of Start between scripts is another subtlety: a script whose Start runs before this one sees empty collections. However, AsReadOnly wraps the live list, so a wrapper obtained early still reflects towers added afterwards.

Take an example where the battle's tower list holds two entries with Type 0 and three with another Type. Today five objects appear under the manager and nothing can name them. With the new lines, FoodTowers has Count 2 and CombatTowers has Count 3, in the order the rows came back from GetTowerBaseList, and TowerCount is 5. Take a second example with an empty list: today nothing is spawned. Afterwards nothing is spawned either, and both collections report Count 0.

A test should build a TowerManager with stub prefabs and a known tower list. It should then check that the collection counts match the Type split and that each entry's transform is parented to the manager at (PosX, PosY, 0) with unit scale. It should also check that the collections reject Add through the IList interface. The class header comment gets one more sentence saying the spawned towers are kept and exposed, so the description of the class's job stays complete.

@@ -4,10 +4,12 @@
  * player's city level. The right side gets the endless tower object in endless and boss fights;
  * otherwise it gets an enemy wall whose skin and HP come from FightInfo. The towers listed for
  * this battle ID are then instantiated as food towers or combat towers according to their model
- * type.
+ * type. The spawned food towers and combat towers are remembered and exposed read-only, so other
+ * battle code can reach them without searching this object's children.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class TowerManager : MonoBehaviour 
 {
@@ -15,6 +17,27 @@
     public GameObject m_Tower;
 	public GameObject m_FoodTower;
     public GameObject m_EndLessTower;
+
+    // Towers spawned in Start, in the order the tower list returned them. Entries are never
+    // removed, so a tower destroyed later in the fight compares equal to null and callers must
+    // check before using it.
+    private List<Fight.FoodTower> m_FoodTowers = new List<Fight.FoodTower>();
+    private List<Fight.Tower> m_CombatTowers = new List<Fight.Tower>();
+
+    public ReadOnlyCollection<Fight.FoodTower> FoodTowers
+    {
+        get { return m_FoodTowers.AsReadOnly(); }
+    }
+
+    public ReadOnlyCollection<Fight.Tower> CombatTowers
+    {
+        get { return m_CombatTowers.AsReadOnly(); }
+    }
+
+    public int TowerCount
+    {
+        get { return m_FoodTowers.Count + m_CombatTowers.Count; }
+    }
 
     void Start()
     {
@@ -34,22 +57,27 @@
         {
             if(towerBaseList[i].GetModelData().Type == 0)
             {
-                GameObject tower = GameObject.Instantiate(m_FoodTower) as GameObject;
-                // Assigning transform.parent keeps the world position, so localPosition and
-                // localScale are set afterwards to place the tower in this object's space.
-                tower.transform.parent = this.transform;
-                tower.transform.localPosition = new Vector3(towerBaseList[i].PosX,towerBaseList[i].PosY,0);
-                tower.transform.localScale = Vector3.one;
-                tower.GetComponent<Fight.FoodTower>().Init(towerBaseList[i].HP,towerBaseList[i].Atk,towerBaseList[i].Food, towerBaseList[i].GetModelData());
+                Fight.FoodTower foodTower = SpawnTower(m_FoodTower, towerBaseList[i]).GetComponent<Fight.FoodTower>();
+                foodTower.Init(towerBaseList[i].HP,towerBaseList[i].Atk,towerBaseList[i].Food, towerBaseList[i].GetModelData());
+                m_FoodTowers.Add(foodTower);
             }else
             {
-                GameObject tower = GameObject.Instantiate(m_Tower) as GameObject;
-                tower.transform.parent = this.transform;
-                tower.transform.localPosition = new Vector3(towerBaseList[i].PosX,towerBaseList[i].PosY,0);
-                tower.transform.localScale = Vector3.one;
-                tower.GetComponent<Fight.Tower>().Init(towerBaseList[i].HP,towerBaseList[i].Atk,towerBaseList[i].GetModelData());
+                Fight.Tower tower = SpawnTower(m_Tower, towerBaseList[i]).GetComponent<Fight.Tower>();
+                tower.Init(towerBaseList[i].HP,towerBaseList[i].Atk,towerBaseList[i].GetModelData());
+                m_CombatTowers.Add(tower);
             }
         }
+    }
+
+    GameObject SpawnTower(GameObject prefab, TowerBase towerBase)
+    {
+        GameObject tower = GameObject.Instantiate(prefab) as GameObject;
+        // Assigning transform.parent keeps the world position, so localPosition and
+        // localScale are set afterwards to place the tower in this object's space.
+        tower.transform.parent = this.transform;
+        tower.transform.localPosition = new Vector3(towerBase.PosX,towerBase.PosY,0);
+        tower.transform.localScale = Vector3.one;
+        return tower;
     }
 
     void Update()
